The dev-port scan only reports listening TCP ports from 3000 to 9999. That range is hard-coded in the filter and repeated in the doc comment. Servers that listen below 3000 or above 9999 never show up on the PC card and cannot be stopped from there. Someone who only cares about one block of ports also cannot narrow the scan.

Callers should be able to pass their own inclusive port range. Calling the scan with no arguments must give exactly the same result as today. A range that is not a valid range of TCP ports should fail clearly rather than quietly return nothing.

Today `ScanLocalDevPorts` takes no arguments. It calls `ReadListeners` once for IPv4 and once for IPv6, and `ReadListeners` drops every row whose port is below 3000 or above 9999, using a literal `if (port < 3000 || port > 9999) continue;`. The only place those numbers are written down for a caller is the summary comment. Any listener outside the window is invisible to the scan, so it is also out of reach of the kill action on the card. The window is a good guess for common dev servers, but it is only a guess.

I want the window to become two optional parameters on `ScanLocalDevPorts`, `minPort` and `maxPort`. Their defaults sit in two public constants on the class, so the default range has one home and a settings layer can refer to it later. The existing calls `pcSvc.ScanLocalDevPorts()` and `_pcService.ScanLocalDevPorts()` keep compiling, and they get the same 3000 to 9999 behaviour. That is the main compatibility requirement.

I am choosing parameters over a settable property on the service. The service already holds mutable sampling state for CPU and network, and a range that persists between calls would be one more piece of hidden state. `CollectSnapshot` already takes its drive as a per-call argument, and a per-call range matches that style.

The bounds travel into `ReadListeners` as two extra parameters placed before `owners`, and the literal comparison becomes `port < minPort || port > maxPort`. `ReadListeners` is private, so changing its signature affects only the two calls inside `ScanLocalDevPorts`. The byte swap stays as it is. For a listener on 5173, the port bytes 0x14 0x35 are read little-endian as 0x3514, and the swap turns them back into 0x1435, which is 5173. The check now compares that value against the caller's bounds instead of the fixed ones.

Invalid input needs a decision. A port of 0 or above 65535 can never match a listener, and a `minPort` above `maxPort` matches nothing. In the last case the result would be an empty list, which looks exactly like "no dev servers running". I would rather throw `ArgumentOutOfRangeException` before touching the TCP table, with the offending parameter name and value. The messages are in German, like the kill messages `TryKillProcess` already returns. The default arguments can never trigger these checks, so the existing callers cannot start throwing. The summary comment has to change anyway because the 3000 to 9999 claim is no longer unconditional. I will rewrite it to say the bounds are inclusive, that 3000 to 9999 is the default, and which inputs throw.

Here are two examples. A server listening on 1313 is skipped today, because 1313 < 3000. `ScanLocalDevPorts()` still skips it after the change, while `ScanLocalDevPorts(1000, 9999)` reports it as `http://localhost:1313` with its owning pid. A server on 5173 is reported today and by the default call afterwards. `ScanLocalDevPorts(8000, 8999)` leaves it out, because 5173 < 8000. `ScanLocalDevPorts(9000, 8000)` throws for `maxPort` instead of returning an empty list. `ScanLocalDevPorts(3000, 70000)` throws for `maxPort` as well. Both bounds are inclusive, so a range of a single port such as (5173, 5173) is valid.

The rest of the method is untouched. The `SortedDictionary` still keeps the first owner per port, so IPv4 still wins over IPv6 for the same port. The output is still ordered by port, and `DevPortItem` gets the same `Url` and `Pid` fields as before. The callers that should eventually pass a configured range probably live in the main window and the app startup, but wiring a setting through the config is a separate step. For now the defaults keep them on today's behaviour.

A test should pin down three things. First, the default call still returns only ports between 3000 and 9999. Second, a `TcpListener` bound to a free loopback port appears when the range covers that port and is absent when the range excludes it. Third, the invalid cases (minPort 0, maxPort 65536, min above max) throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -29,6 +29,12 @@
     private const int TCP_TABLE_OWNER_PID_LISTENER = 3;
     private const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
+    /// <summary>
+    /// Default inclusive port range of ScanLocalDevPorts.
+    /// </summary>
+    public const int DefaultDevPortMin = 3000;
+    public const int DefaultDevPortMax = 9999;
+
     private ulong _prevIdle, _prevKernel, _prevUser;
     private bool _hasCpuSample;
     private long _prevBytesIn, _prevBytesOut;
@@ -158,20 +164,28 @@
     }
 
     /// <summary>
-    /// Listening TCP ports from 3000 to 9999, IPv4 and IPv6 together, one item per port (the first
-    /// owner found) sorted by port.
-    /// </summary>
-    public List<DevPortItem> ScanLocalDevPorts()
-    {
+    /// Listening TCP ports from minPort to maxPort inclusive (3000 to 9999 unless given), IPv4 and
+    /// IPv6 together, one item per port (the first owner found) sorted by port. A bound outside
+    /// 1 to 65535, or a minPort above maxPort, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<DevPortItem> ScanLocalDevPorts(int minPort = DefaultDevPortMin, int maxPort = DefaultDevPortMax)
+    {
+        if (minPort < 1 || minPort > 65535)
+            throw new ArgumentOutOfRangeException(nameof(minPort), minPort, "Port muss zwischen 1 und 65535 liegen");
+        if (maxPort < 1 || maxPort > 65535)
+            throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, "Port muss zwischen 1 und 65535 liegen");
+        if (minPort > maxPort)
+            throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, "Obergrenze liegt unter der Untergrenze");
+
         var owners = new SortedDictionary<int, int>();
         // Row layouts of MIB_TCPROW_OWNER_PID and MIB_TCP6ROW_OWNER_PID: size, then the offsets
         // of the local port and the owning pid.
-        ReadListeners(AF_INET, 24, 8, 20, owners);
-        ReadListeners(AF_INET6, 56, 20, 52, owners);
+        ReadListeners(AF_INET, 24, 8, 20, minPort, maxPort, owners);
+        ReadListeners(AF_INET6, 56, 20, 52, minPort, maxPort, owners);
         return owners.Select(kv => new DevPortItem { Url = $"http://localhost:{kv.Key}", Pid = kv.Value }).ToList();
     }
 
-    private static void ReadListeners(int family, int rowSize, int portOffset, int pidOffset, SortedDictionary<int, int> owners)
+    private static void ReadListeners(int family, int rowSize, int portOffset, int pidOffset, int minPort, int maxPort, SortedDictionary<int, int> owners)
     {
         int size = 0;
         // The first call only asks for the buffer size.
@@ -188,7 +202,7 @@
                 int rawPort = Marshal.ReadInt32(row, portOffset);
                 // The port sits in network byte order in the low two bytes.
                 int port = ((rawPort & 0xFF) << 8) | ((rawPort >> 8) & 0xFF);
-                if (port < 3000 || port > 9999) continue;
+                if (port < minPort || port > maxPort) continue;
                 owners.TryAdd(port, Marshal.ReadInt32(row, pidOffset));
             }
         }
